The allied balloon's shield only works properly once. When it breaks, the real shield pieces are pulled out from under the balloon and scattered. If the balloon raises its shield again, the next break reuses those same pieces from wherever they landed, so nothing appears where the shield was.

The shield's visuals also ignore a shield that goes down without being hit. The balloon keeps flying with a shield it no longer has, and a finishing Shielding clip still moves on to FlyingWithShield.

The shield should break cleanly every time it is raised, and its clips and hit shape should always match the shield's real state.

Today the balloon collects its shield pieces once in Awake, with GetComponentsInChildren<BasePiece>(true). The flag matters because those pieces sit hidden under the balloon until the shield breaks. RemoveShield then walks that array. For each piece it activates it, moves it under the balloon's parent and calls Run with a payload built from the explosion point and radius. After that the pieces belong to the level and no longer to the balloon.

Nothing ever brings them back, but the balloon can clearly shield more than once. CanUseShield only refuses while IsFalling, and every time Shielded reports IsUsingShield the balloon plays Shielding again. So on a second break, RemoveShield walks the same array a second time. Setting the parent is then a no-op, because the pieces already live under the balloon's parent. SetActive(true) does nothing new, and Run is called on pieces that are probably lying wherever the first explosion threw them.

Take a first explosion at (2, 3, 0) with radius 1.5 against a shielded balloon. All shield pieces are shown at the balloon's shield spot and scattered from that point. Now the balloon raises its shield again, and a second explosion at (5, 1, 0) hits it. The present lines run those same pieces again from their old resting places. Nothing breaks off the balloon itself. With the new lines, the second hit again shows a fresh set of pieces exactly where the hidden ones sit under the balloon at that moment, and runs them with the payload for (5, 1, 0).

I see two ways to fix this. One is to remember each piece's parent and local transform, then put the pieces back and hide them when the shield is raised again. That yanks pieces that may still be flying from the previous break, and it depends on a piece being able to run a second time, which I doubt BasePiece is built for. The other way treats the hidden children as templates that are never touched. On every break, I make copies with Instantiate, place each copy exactly where its template is, and scatter the copies. I take the second way. The first break looks the same as today, and every later break looks like the first one.

To place a copy, I first parent it to the template's own parent and copy localPosition, localRotation and localScale. Then I give it the balloon's parent the same way the present code does, by assigning transform.parent. That assignment keeps the world transform, so the copy appears exactly where the template would have shown. This also covers a balloon flipped on X by OnTurn or SetSpriteFlip, because the template sits under that flipped hierarchy. Instantiating the template directly into the level's parent would lose its local scale inside the balloon, which is why I go through the template's parent. I also keep the copy's name equal to the template's, so it does not pick up the default clone suffix.

The template is inactive, so its copy is inactive too, and it wakes up on SetActive(true), just as the original pieces did the first time. Each piece still gets its own payload from PiecesHelper.CreateDefaultActionPayload(point, radius), as today. The copies are never destroyed by the balloon. That matches the present code, which also leaves the scattered originals to whatever the pieces do themselves.

The second gap is in OnShieldedStateChanged, which only handles the shield going up. If Shielded ever lowers the shield without an explosion, perhaps through a duration, nothing here reacts. The balloon stays on FlyingWithShield indefinitely. Worse, if the shield drops while Shielding is still playing, OnAnimationCompleted still chains into FlyingWithShield, because it only checks the clip name. I add an else branch that leaves the shield clips. I also make the chain in OnAnimationCompleted require mShielded.IsUsingShield, so a shield lost mid-animation never lands on the shielded loop.

Leaving the shield clips should only happen when one of them is actually playing. I check mSpriteAnimator.CurrentClip by name against Shielding and FlyingWithShield, and treat a null clip as not shielded. Only then do I play Flying. This matters because mShielded.RemoveShield() inside RemoveShield probably raises the same state-change event. The balloon would then switch to Flying in the handler, and the explicit switch at the end of RemoveShield finds Flying already playing. If it simply played Flying again, tk2d would probably restart the clip, so I route both paths through the same guarded helper. The guard also stops a shield change from overwriting the Dying clip if the balloon is ever dying while shielded through some path other than OnExplosionReceived.

The balloon's colliders are rebuilt only on frames tagged with the CHANGE_COLLIDER event. Leaving the shielded clips by a hit or by a silent drop is a shape change of its own. The hit area could otherwise keep the shielded outline until the next tagged frame of Flying comes around, if it ever does. So after switching to Flying, I call mAdvancedColliderBuilder.RefreshAdvancedColliders(). I still have to check that tk2d puts the first frame of the new clip on the sprite inside Play, so that the refresh reads the unshielded frame. As far as I know tk2d does this.

Order in RemoveShield stays as it is: the break sound, then mShielded.RemoveShield(), then the pieces, then the switch to Flying. The only difference is that the switch now goes through the guard and is followed by the collider refresh. OnExplosionReceived keeps its split unchanged: a shielded hit breaks the shield, and any other hit goes to the base class.

Names that other code relies on stay put. The class name is what the sound table keys the balloon death sound on and what the tutorials refer to, and nothing public changes. The private array keeps its name, and only its comment and the Awake comment change to say the pieces are templates. I update the file header to describe the lowering path, the copies and the collider refresh, because its current sentence about scattering "its pieces" would become false.

Edge cases follow from this design. With no BasePiece children the array is empty, ForEach does nothing, and the shield still breaks with its sound but no pieces, as today. If the shield is lowered while the default start clip or Dying plays, the guard leaves the animation alone. If it is lowered during Shielding, the balloon goes straight to Flying and the completed-clip chain no longer fires for it. A shield raised while falling is still refused by CanUseShield, unchanged.

A test should show that two breaks with a re-raise in between produce two separate sets of scattered pieces. Each set should start at the balloon's current shield position, and the hidden templates should stay inactive children of the balloon. It should check that lowering the shield during FlyingWithShield or Shielding ends in Flying and never in FlyingWithShield. It should check that a shield change during Dying leaves Dying playing. Finally, it should check that a shielded explosion switches to Flying once rather than twice.

@@ -1,9 +1,12 @@
 /*
  * Animates a flying character with a breakable shield. RandomTimeActionMaker starts the default
- * clip. Shielded asks CanUseShield before shielding and reports state changes, which play
- * Shielding and then FlyingWithShield. An explosion while shielded uses up the shield, scatters
- * its pieces and returns to the Flying clip; any other explosion goes to the base class. Frames
- * tagged with the collider event rebuild the colliders so the hit shape follows the drawing.
+ * clip. Shielded asks CanUseShield before shielding and reports state changes: raising the shield
+ * plays Shielding and then FlyingWithShield, lowering it returns to the Flying clip. An explosion
+ * while shielded uses up the shield, scatters copies of its pieces and returns to the Flying clip;
+ * any other explosion goes to the base class. The hidden shield pieces under the balloon are never
+ * moved themselves, so the shield can break again every time it is raised. Frames tagged with the
+ * collider event rebuild the colliders so the hit shape follows the drawing, and so does leaving
+ * the shield clips.
  */
 using System;
 using UnityEngine;
@@ -39,7 +42,9 @@
 		private Shielded mShielded;
 		
 		/// <summary>
-		/// The shield parts.
+		/// The shield parts. They stay hidden under the balloon as templates; every time the
+		/// shield breaks, copies of them are scattered, so the shield can break again after it is
+		/// raised once more.
 		/// </summary>
 		private BasePiece[] mShieldParts;
 
@@ -70,8 +75,8 @@
 			mShielded.OnShieldedStateChanged += OnShieldedStateChanged;
 			var timeActionMaker = GetComponent<RandomTimeActionMaker>();
 			timeActionMaker.DoActionDelegate = PlayStartAnimation;
-			// Passing true includes inactive children, so shield pieces that stay hidden until the
-			// shield breaks are still found.
+			// Passing true includes inactive children, so the hidden shield pieces are still found.
+			// They are only used as templates for the pieces scattered when the shield breaks.
 			mShieldParts = GetComponentsInChildren<BasePiece>(true);
 			mPieceManager = GetComponent<PieceManager>();
 			mAdvancedColliderBuilder = GetComponent<Tk2dAdvancedColliderBuilder>();
@@ -96,6 +101,12 @@
 			{
 				UseShield();
 			}
+			else
+			{
+				// The shield can go down without being hit, so the balloon must not keep
+				// flying with a shield it no longer has.
+				LeaveShieldAnimation();
+			}
 		}
 		
 		private bool CanUseShield()
@@ -114,9 +125,9 @@
 		
 		private void OnAnimationCompleted(tk2dSpriteAnimator animator, tk2dSpriteAnimationClip clip)
 		{
-			// Chains the Shielding clip into FlyingWithShield once it completes; other clips end
-			// with no follow-up here.
-			if (clip.name.Equals(AlliedBalloonAnimations.Shielding.ToString()))
+			// Chains the Shielding clip into FlyingWithShield once it completes, as long as the
+			// shield is still up; other clips end with no follow-up here.
+			if (clip.name.Equals(AlliedBalloonAnimations.Shielding.ToString()) && mShielded.IsUsingShield)
 			{
 				mSpriteAnimator.Play(AlliedBalloonAnimations.FlyingWithShield.ToString());
 			}
@@ -129,22 +140,67 @@
 		private void UseShield()
 		{
 			mSpriteAnimator.Play(AlliedBalloonAnimations.Shielding.ToString());
+		}
+
+		private bool IsPlayingShieldAnimation()
+		{
+			var currentClip = mSpriteAnimator.CurrentClip;
+			if (currentClip == null)
+			{
+				return false;
+			}
+			return currentClip.name.Equals(AlliedBalloonAnimations.Shielding.ToString())
+				|| currentClip.name.Equals(AlliedBalloonAnimations.FlyingWithShield.ToString());
+		}
+
+		private void LeaveShieldAnimation()
+		{
+			// Only the shield clips are left; Dying or any other clip keeps playing. Removing the
+			// shield may already have switched to Flying through the state change, so it is not
+			// played twice.
+			if (IsPlayingShieldAnimation())
+			{
+				mSpriteAnimator.Play(AlliedBalloonAnimations.Flying.ToString());
+				// The shielded shape is gone, so the hit shape follows the new drawing right away.
+				mAdvancedColliderBuilder.RefreshAdvancedColliders();
+			}
 		}
 		
 		private void RemoveShield(Vector3 point, float radius)
 		{
 			SoundController.PlayShieldBreakSound(this);
 			mShielded.RemoveShield();
-			// Each piece is shown and moved under the balloon's parent, so it no longer follows
-			// the balloon. It is then run with a payload built from the explosion point and
-			// radius.
+			ScatterShieldPieces(point, radius);
+			LeaveShieldAnimation();
+		}
+
+		private void ScatterShieldPieces(Vector3 point, float radius)
+		{
+			// A copy of each hidden piece is shown and moved under the balloon's parent, so it no
+			// longer follows the balloon. It is then run with a payload built from the explosion
+			// point and radius. The hidden pieces stay in place for the next break.
 			mShieldParts.ForEach(shieldPart =>
 			{
-				shieldPart.gameObject.SetActive(true);
-				shieldPart.transform.parent = transform.parent;
-				shieldPart.Run(PiecesHelper.CreateDefaultActionPayload(point, radius));
+				var piece = CreateShieldPieceCopy(shieldPart);
+				piece.gameObject.SetActive(true);
+				piece.transform.parent = transform.parent;
+				piece.Run(PiecesHelper.CreateDefaultActionPayload(point, radius));
 			});
-			mSpriteAnimator.Play(AlliedBalloonAnimations.Flying.ToString());
+		}
+
+		private BasePiece CreateShieldPieceCopy(BasePiece template)
+		{
+			var templateTransform = template.transform;
+			var copy = (BasePiece) Instantiate(template);
+			copy.name = template.name;
+			// The copy takes the template's place inside the balloon first, so that moving it out
+			// afterwards keeps it exactly where the template is, flip and scale included.
+			var copyTransform = copy.transform;
+			copyTransform.parent = templateTransform.parent;
+			copyTransform.localPosition = templateTransform.localPosition;
+			copyTransform.localRotation = templateTransform.localRotation;
+			copyTransform.localScale = templateTransform.localScale;
+			return copy;
 		}
 		
 		#endregion
